When saving the Excel mapping file fails, for example because it is read-only, InsertExcelType throws but the loaded mappings have already changed. A failed call should leave the loaded mappings exactly as they were, so that rejected mappings are neither used nor written out later.

InsertExcelType changes xmlDoc first and calls xmlDoc.Save(fileName) afterwards, in both branches. If Save throws, the caller gets the exception, but the document in memory keeps the new content. Later calls on the same object probably work from that same document, so they would see a mapping that never reached the disk, and the next successful save would write it out. The existing-project branch has a second gap: it removes the old node before CreatExcelType runs, so an exception while building the replacement leaves the old mapping gone from memory.

Take a project holding ExcelType nodes A, B and C, and a call that replaces A while the file is read-only. Today the document ends up as B, C, new A, and the call throws. With the change it throws the same exception, but the document is back to old A, B, C. For a missing project P2, today the failed call leaves a P2 element under Projects; afterwards there is none, so a retry takes the same branch again.

I undo the change in place, because both branches already hold the nodes they touch. Reloading from fileName in the handler would be shorter, but the file has just proved troublesome and a second failure there would hide the first. Cloning the whole document before each call would also work, but it copies everything to protect one node. A bare throw keeps the original exception for the caller.

The old node has to return to its own position, so I note its NextSibling before removing it. When the node is last, that sibling is null, and InsertBefore with a null reference appends at the end, which is right. Building the element before the removal closes the second gap. A successful call still puts the rebuilt ExcelType last. This does not repair a file that Save leaves half written; it only covers the loaded document. A test should make the file read-only, check the exception in both branches, then make it writable, insert something unrelated and confirm that the rejected mapping is absent and the old order is intact.

@@ -85,16 +85,32 @@
                 e1.AppendChild(element);
                 XmlNode x1 = xmlDoc.SelectSingleNode("Projects");
                 x1.AppendChild(e1);
-                xmlDoc.Save(fileName);
+                try {
+                    xmlDoc.Save(fileName);
+                } catch {
+                    // Not saved: take the new project out of the document again.
+                    x1.RemoveChild(e1);
+                    throw;
+                }
             } else {
                 strXPath += @"/ExcelType [@name=""" + excelType + @"""]";
                 XmlNode node = xmlDoc.SelectSingleNode(strXPath);
+                // Build the replacement before the old mapping is touched.
+                element = CreatExcelType(excelType, dictModel);
+                XmlNode next = null;
                 if (node != null) {
+                    next = node.NextSibling;
                     root.RemoveChild(node);
                 }
-                element = CreatExcelType(excelType, dictModel);
                 root.AppendChild(element);
-                xmlDoc.Save(fileName);
+                try {
+                    xmlDoc.Save(fileName);
+                } catch {
+                    // Not saved: put the old mapping back in its place (a null next means last).
+                    root.RemoveChild(element);
+                    if (node != null) root.InsertBefore(node, next);
+                    throw;
+                }
             }
         }
 
